The 3D noise texture is only ever built at full resolution. When it is sampled so that many texels fall within one pixel, the shader picks scattered random values, so the result shimmers instead of settling towards an average. Callers should be able to ask for the noise with a complete set of smaller levels, each averaging the one before it. Callers that do not ask must keep getting a single-level texture with the same seeded values. Noise must also land in the right texels at every level when the graphics driver pads rows or slices in mapped memory.

Create describes both of its textures with MipLevels = 1, so the sampled texture it returns has nothing but the full-size level. White noise is the worst content for that. Neighbouring texels are unrelated, so a minified lookup returns whichever value it happens to hit, and a tiny camera movement returns a different one. With smaller levels present, a sampler set up for mipmapping can read a local average instead. How the consuming shaders sample the texture still has to be checked, but without the levels they have no choice at all.

The levels have to be opt-in. A full chain changes how a minified lookup looks, and existing materials were probably tuned against the single level. An optional argument that defaults to false leaves every three-argument call in the source compiling as it is and asking for one level. I prefer a yes/no choice to a level count, because a count brings invalid values that need their own rules. The number of levels follows from the largest dimension: 128 gives eight levels, from 128 down to 1, and a 1x1x1 texture gives one.

Veldrid can generate mipmaps on the GPU, but that needs an extra usage flag on the sampled texture and leaves the filtering to each backend. This method already produces its data on the CPU from a fixed seed, so averaging there keeps the smaller levels as reproducible as the first. It does mean the source values must be readable. The staging texture is mapped with MapMode.Write, and reading back through such a mapping is not something to rely on. I therefore generate into a managed float array, derive each smaller level from the previous array, and only ever write to mapped memory.

Smaller levels bring the memory layout into play. Today d is a raw pointer to the start of the mapping, and neither RowPitch nor DepthPitch is taken into account where it is set up, so the fill probably assumes tightly packed rows. Take a 4x4x2 texture, where a row is 64 bytes, and suppose the driver reports a RowPitch of 256. Packed addressing puts the second row at byte 64, inside the padding of the first, whereas the texture expects it at byte 256. Narrow levels are the likeliest to be padded, so each row is now copied to an address built from both pitches. That corrects the full-size level too, which is the one difference an existing caller could notice, and only on a driver that pads.

The generation loops can stay as they are, because the array has the packed layout the pointer was treated as having. In that 4x4x2 case, texel (1,2,1) starts at float 100. The copy reaches it as row 6, which starts at float 96; 6 / 4 selects slice 1 and 6 % 4 selects row 2. With no padding the bytes end up exactly where they do now.

Averaging takes a 2x2x2 block per channel. An axis that has already shrunk to 1 stays at 1, and its index is clamped, so the same texel is read twice and the weights still add up to one. For a 2x1x1 level holding 0.2 and 0.6 in a channel, the next level holds 0.4, up to float rounding. On an odd axis the size rounds down, as mip sizes do, so a length of 5 becomes 2 and the last source texel does not contribute. That is harmless for noise. The cost is a managed array the size of the volume while the method runs.

The explicit copy names level 0 and one extent, so it has to become the whole-texture copy, which covers every level. A test should pin down that the default call returns MipLevels of 1 with unchanged values, that a 4x4x2 request returns three levels, and that a texel of the second level equals the mean of its eight sources. Reading the values back through the mapped pitches would also cover the padded case wherever a backend produces one.

@@ -3,9 +3,11 @@
  * value in [0, 1). The noise is written on the CPU into a mapped staging texture, then copied to a
  * sampled texture with one command. The staging texture is disposed only after WaitForIdle,
  * because the copy reads from it. The fixed seed gives the same noise on every run at a given
- * size.
+ * size. On request the texture also gets a full mip chain, where each smaller level holds averages
+ * of the level before it.
  */
 using System;
+using System.Runtime.InteropServices;
 using Veldrid;
 using Veldrid.Utilities;
 
@@ -13,14 +15,40 @@
 {
     public static class Noise
     {
-        // Simple 3d noise texture
-        public static unsafe Texture Create(int width, int height, int depth)
+        // Averages each 2x2x2 block into one texel and updates the size to that of the new level.
+        // An axis of length 1 stays at 1, its only texel is then read twice.
+        private static float[] Halve(float[] src, ref int width, ref int height, ref int depth)
+        {
+            int w = Math.Max(width / 2, 1), h = Math.Max(height / 2, 1), d = Math.Max(depth / 2, 1);
+            var dst = new float[w * h * d * 4];
+            for (var i = 0; i < dst.Length; i++)
+            {
+                int x = i / 4 % w, y = i / 4 / w % h, z = i / 4 / w / h;
+                for (var c = 0; c < 8; c++)
+                {
+                    var sx = Math.Min(x * 2 + (c & 1), width - 1);
+                    var sy = Math.Min(y * 2 + ((c >> 1) & 1), height - 1);
+                    var sz = Math.Min(z * 2 + (c >> 2), depth - 1);
+                    dst[i] += src[((sz * height + sy) * width + sx) * 4 + i % 4] / 8;
+                }
+            }
+            width = w;
+            height = h;
+            depth = d;
+            return dst;
+        }
+
+        // Simple 3d noise texture, optionally with all mip levels down to 1x1x1
+        public static unsafe Texture Create(int width, int height, int depth, bool mipmaps = false)
         {
             var gd = WorldCreator.Renderer.Graphics;
+            var levels = 1u;
+            for (var s = Math.Max(width, Math.Max(height, depth)); mipmaps && s > 1; s /= 2)
+                levels++;
             var stagingTextureDesc = new TextureDescription()
             {
                 ArrayLayers = 1, Format = PixelFormat.R32_G32_B32_A32_Float, Width = (uint)width, Height = (uint)height,
-                Depth = (uint)depth, MipLevels = 1,
+                Depth = (uint)depth, MipLevels = levels,
                 SampleCount = TextureSampleCount.Count1, Type = TextureType.Texture3D,
                 Usage = TextureUsage.Staging
             };
@@ -32,8 +60,7 @@
             
             // create noise
             var rng = new Random(35634578);
-            var m = gd.Map(st, MapMode.Write);
-            var d = (float*)m.Data.ToPointer();
+            var d = new float[width * height * depth * 4]; // tightly packed, unlike mapped memory
             for (var z = 0; z < depth; z++)
             {
                 for (var y = 0; y < height; y++)
@@ -49,12 +76,24 @@
                     }
                 }
             }
-            gd.Unmap(m.Resource);
+            for (uint level = 0; level < levels; level++)
+            {
+                if (level > 0)
+                    d = Halve(d, ref width, ref height, ref depth);
+                var m = gd.Map(st, MapMode.Write, level);
+                for (var row = 0; row < height * depth; row++)
+                {
+                    // The driver may pad rows and slices, so step by the pitches it reports.
+                    var target = (byte*)m.Data.ToPointer() + (row / height) * m.DepthPitch + (row % height) * m.RowPitch;
+                    Marshal.Copy(d, row * width * 4, (IntPtr)target, width * 4);
+                }
+                gd.Unmap(st, level);
+            }
             
             // copy result to new gpu texture to optimize it for gpu access
             var cl = WorldCreator.Renderer.Graphics.ResourceFactory.CreateCommandList();
             cl.Begin();
-            cl.CopyTexture(st, 0, 0, 0, 0, 0, t, 0, 0, 0, 0, 0, (uint)width, (uint)height, (uint)depth, 1);
+            cl.CopyTexture(st, t); // all levels
             cl.End();
             WorldCreator.Renderer.Graphics.SubmitCommands(cl);
             gd.WaitForIdle();
